Building a RateInfo is done once per room, so the work in it is repeated for every room of an availability response. Today the same short price list is searched from the start up to three times for each room, and reading the three-character bed type code creates temporary objects even when the code turns out to be unusable. Please make this conversion cheaper in both respects. The resulting total, daily rate and bed types must stay exactly as they are, and a room with no price list must still fail with an ArgumentNullException.

The initializer in Create asks the price list the same kind of question several times. It calls pricing.Any to see whether an ApproximateTotalIncludingTaxesAndSurcharges price exists, then GetRate searches again for that type or for ApproximateTotalIncludingTaxes, and a further GetRate call searches for PerNight. Each GetRate call also builds a lambda that captures type, so it costs a closure and a delegate on top of the enumerator. None of this is large alone, but it is paid for every room, and a large availability response probably means many rooms.

A smaller step would be to drop the Any and write the total as one GetRate call falling back to another with ??. That removes one search but keeps the closures and still walks the list two or three times. It would also quietly accept a null list, because GetRate uses pricing?. while only the Any call rejects null. I prefer one indexed loop that remembers the first price of each of the three types and formats only the two strings that end up in the result.

Take a list holding PerNight at 129.5 USD and then ApproximateTotalIncludingTaxes at 300 USD. The present lines look at two entries in Any, two in the search for the total and one in the search for the daily rate, five in all, and give "USD300" and "USD129.5". The single loop looks at two entries and gives the same two strings. If the second entry is the total including surcharges and more entries follow, the present lines again look at five, while the loop stops after two.

The stopping rule needs care. The loop may end only once both the total with surcharges and the nightly price are found. Finding the total including taxes only is not enough, since a preferred one may come later in the list. When the preferred total is absent the loop reads to the end, just as Any does now. Duplicates must resolve to the first entry, as FirstOrDefault does, so each slot is filled only while it is still empty.

Failure behaviour matters too. A null list makes Any throw ArgumentNullException today, and a plain loop would turn that into a NullReferenceException, so I check for null explicitly. The type stays the same; only the parameter name it carries changes, from LINQ's source to pricing. The guarantee is also evaluated before the prices at present, so an unlisted guarantee value wins over a null list. I resolve the guarantee into a local first to keep that order, and the comment that explains the null rule by way of Any has to be reworded.

GetBedTypes has the same kind of waste. It creates the dictionary before it knows whether the code is valid, copies the string into a char array, and turns one character into a string so that byte.TryParse can read it. The string can be indexed directly, and a single character parses as a byte only when it lies between '0' and '9', so a range check accepts exactly the same input. For "A2K" both versions give one entry, King with 2. For "AXK" both give null, but the present lines have by then allocated a dictionary, an array and a string, and the new ones nothing. A count of '0' still yields an entry with 0, and the dictionary is now created only at the point of returning it.

I considered keeping lookup results between calls, but the prices belong to one room and there is nothing to reuse. The factory is registered as a singleton, so it is better that the new code works only with locals and out parameters and holds no state.

Tests should pin the values rather than the speed: the surcharge total preferred when it comes after the taxes-only total, the fallback when it is absent, the first of two PerNight entries winning, and null strings for an empty list. They should also cover the ArgumentNullException for a null list, an unlisted guarantee taking precedence over it, and bed codes with a digit, a letter and a space in the middle position.

@@ -47,16 +47,20 @@
             // A room without rules is treated as non-commissionable and refundable; commission is
             // also assumed when HotelRateIncludeCommission is "D". Total prefers the amount
             // including taxes and surcharges and falls back to the one including taxes only.
-            // Pricing is read with Any here, so it must not be null, unlike in GetRate.
+            // Pricing must not be null; the guarantee is resolved ahead of it, so that an unlisted
+            // guarantee value is the first thing to be reported.
+            var guaranteeType = GetGuaranteeType(room.Guarantee);
+            GetRates(pricing, out string total, out string dailyRate);
+
             var info = new RateInfo
             {
                 RatePlanType = room.RateCode,
                 RateAccessCode = rateAccessCode,
                 Commission = new RateCommission { IsCommissionable = rules?.Commission == true || rules?.HotelRateIncludeCommission == "D" },
-                GuaranteeType = GetGuaranteeType(room.Guarantee),
+                GuaranteeType = guaranteeType,
                 RefundableIndicator = rules?.Nonrefundable != true,
-                Total = pricing.Any(p => p.RateType == HotelRateType.ApproximateTotalIncludingTaxesAndSurcharges) ? GetRate(pricing, HotelRateType.ApproximateTotalIncludingTaxesAndSurcharges) : GetRate(pricing, HotelRateType.ApproximateTotalIncludingTaxes),
-                DailyRate = GetRate(pricing, HotelRateType.PerNight),
+                Total = total,
+                DailyRate = dailyRate,
                 RateType = rateType,
                 BedType = GetBedTypes(room.BedType),
                 RateName = rateDescriptions != null ? string.Join(", ", rateDescriptions) : string.Empty,
@@ -78,14 +82,49 @@
         #endregion
 
         /// <summary>
-        /// Returns the first price of the requested type as the currency code followed by the
-        /// amount; for example, code "USD" and 129.5 give "USD129.5". A null currency leaves just
-        /// "129.5", and a missing price or a null collection gives null.
-        /// </summary>
-        private static string GetRate(System.Collections.ObjectModel.ReadOnlyCollection<HotelRoomPricing> pricing, HotelRateType type)
-        {
-            var price = pricing?.FirstOrDefault(p => p.RateType == type);
-
+        /// Reads the total and the daily rate in a single walk over the prices, which ends as soon
+        /// as no later entry can matter. The first price of each type counts.
+        /// </summary>
+        private static void GetRates(System.Collections.ObjectModel.ReadOnlyCollection<HotelRoomPricing> pricing, out string total, out string dailyRate)
+        {
+            if (pricing == null)
+            {
+                throw new ArgumentNullException(nameof(pricing));
+            }
+
+            HotelRoomPricing totalWithSurcharges = null;
+            HotelRoomPricing totalWithTaxes = null;
+            HotelRoomPricing perNight = null;
+
+            for (var i = 0; i < pricing.Count && (totalWithSurcharges == null || perNight == null); i++)
+            {
+                var price = pricing[i];
+
+                if (price.RateType == HotelRateType.ApproximateTotalIncludingTaxesAndSurcharges)
+                {
+                    totalWithSurcharges = totalWithSurcharges ?? price;
+                }
+                else if (price.RateType == HotelRateType.ApproximateTotalIncludingTaxes)
+                {
+                    totalWithTaxes = totalWithTaxes ?? price;
+                }
+                else if (price.RateType == HotelRateType.PerNight)
+                {
+                    perNight = perNight ?? price;
+                }
+            }
+
+            total = GetRate(totalWithSurcharges ?? totalWithTaxes);
+            dailyRate = GetRate(perNight);
+        }
+
+        /// <summary>
+        /// Returns the price as the currency code followed by the amount; for example, code "USD"
+        /// and 129.5 give "USD129.5". A null currency leaves just "129.5", and a missing price
+        /// gives null.
+        /// </summary>
+        private static string GetRate(HotelRoomPricing price)
+        {
             return price == null ? null : $"{price.Currency?.Code}{price.Amount.ToString(CultureInfo.InvariantCulture)}";
         }
 
@@ -123,11 +162,9 @@
                 return null;
             }
 
-            var bedTypesByType = new Dictionary<BedType, byte>();
-
-            var bedChars = bedType.ToArray();
-
-            if (!byte.TryParse(bedChars[1].ToString(), out byte numBeds))
+            var countChar = bedType[1];
+
+            if (countChar < '0' || countChar > '9')
             {
                 return null;
             }
@@ -135,7 +172,7 @@
             BedType bedTypeEnum;
 
             // Letters are matched case-sensitively; 'D' maps to QueenDouble and 'T' to Double.
-            switch (bedChars[2])
+            switch (bedType[2])
             {
                 case 'D':
                     bedTypeEnum = BedType.QueenDouble;
@@ -162,9 +199,7 @@
                 return null;
             }
 
-            bedTypesByType.Add(bedTypeEnum, numBeds);
-
-            return bedTypesByType;
+            return new Dictionary<BedType, byte> { { bedTypeEnum, (byte)(countChar - '0') } };
         }
     }
 }
